A transaction block's constructor accepts a transaction type, a priority and attributes, but it throws all three away. The transaction manager and the callbacks cannot find out how a block was meant to be sent or scheduled. The block should keep these values and expose them read-only.

Today the `TransactionBlock` constructor takes seven arguments. It stores only `queue`, `callback`, `id` and `label` in fields. The `type`, `priority` and `attributes` parameters are never read. Whatever a caller passes for them, for example a high priority for a connect or an attribute that marks a block as an upload, is lost once the constructor returns. The manager that receives the block in `TransactionRequest` can only see the queue, the callback, the id and the label. It probably has to work out the block's nature another way, such as looking up `block.Id` in its own transfer table. The values the caller already supplied would do that job directly.

The fix that fits the class is to keep the three values in private fields and expose them through getters. This follows the `_Queue`/`Queue` pattern the class already uses. The getters are read-only, like `Id` and `Label`, because a block's type and priority should not change once it is queued. I leave the constructor signature unchanged so that every existing caller still compiles and behaves the same. I am not adding setters or a second constructor; nothing in the code calls for them.

There are no edge cases beyond what the enums allow. The properties return exactly what was passed, including default enum values when a caller passes those. No other member changes, and `Queue`, `Callback`, `Id` and `Label` keep returning what they do now. A test should build a block with a particular `TRANSACTION_TYPE`, `TRANSACTION_PRIORITY` and `TBLOCK_ATTRIBUTES` and check that `Type`, `Priority` and `Attributes` return those same values. It should also check that `Id` and `Label` are unaffected.

Take a block built with id "42", label "Upload" and some priority value P. Today `TBlock.Id` gives "42", `TBlock.Label` gives "Upload", and P cannot be recovered at all. With the change, `TBlock.Priority` also gives P, and the type and attributes likewise return their constructor arguments. The manager can then use them for ordering or for telling uploads from other blocks.

@@ -116,6 +116,9 @@
 		private ITransactionCallback _Callback;
 		private string _Id;
 		private string _Label;
+		private TRANSACTION_TYPE _Type;
+		private TRANSACTION_PRIORITY _Priority;
+		private TBLOCK_ATTRIBUTES _Attributes;
 
 		public TransactionBlock(TransactionQueue queue, ITransactionCallback callback, TRANSACTION_TYPE type, TRANSACTION_PRIORITY priority, TBLOCK_ATTRIBUTES attributes, string id, string label)
 		{
@@ -123,6 +126,9 @@
 			_Callback = callback;
 			_Id = id;
 			_Label = label;
+			_Type = type;
+			_Priority = priority;
+			_Attributes = attributes;
 		}
 
 		public TransactionQueue Queue
@@ -144,5 +150,20 @@
 		{
 			get { return _Label; }
 		}
+
+		public TRANSACTION_TYPE Type
+		{
+			get { return _Type; }
+		}
+
+		public TRANSACTION_PRIORITY Priority
+		{
+			get { return _Priority; }
+		}
+
+		public TBLOCK_ATTRIBUTES Attributes
+		{
+			get { return _Attributes; }
+		}
 	}
 }
